The column trim dialog asks how much length was cut off but leaves the user guessing about the rest. The largest trim it accepts is worked out and applied to the entry, yet never shown, and the resulting length is calculated only when OK is pressed, so a slip such as a misplaced decimal point goes unseen. Show both figures in the dialog, read-only and in the same units as the other lengths, with the resulting length following the entry as it is typed. An unreadable or out-of-range entry must show no result. The dialog may grow taller; what OK stores must stay the same.

The constructor fills three boxes: the manually specified length, the previous length and the trim, which starts at zero. It also caps the trim at the smallest of the two lengths and ColCalMain.s_maxLengthAdjust. That cap goes straight into SetMaximumValue as an inline expression and is not kept anywhere, so the dialog has nothing to show it from. The user meets the limit only by running into it.

The result has the same problem at the other end. The subtraction lives inside the try block of btnOk_Click, so the new length first exists at the moment it is stored in m_length. The form's own header comment says it works out the resulting length, but the person entering the trim never sees that number. In a calibration step the resulting length is the point of the exercise, so I want it visible while it can still be corrected.

Take a previous length of 30, a manually specified length of 20 and a larger s_maxLengthAdjust, all as raw values. The cap comes to 20. With a raw trim of 0.5, OK stores 29.5 today, and nothing says so beforehand. With the new lines the cap row shows the raw 20, the result row starts at the raw 30, and it moves to 29.5 once the entry reads as 0.5. OK still stores 29.5.

Now take a raw trim of 25 for the same column. The cap of 20 already applies, but the user has to infer it from two lengths and a constant that is not on the form. After the change the 20 is there to read. The result row is hidden, because 25 is above the cap plus its small tolerance. I don't want to show a raw 5 there, since that would suggest the entry is acceptable.

I considered putting the outcome in a confirmation box when OK is pressed. That would need no layout work, but it adds a step to every calibration and shows the figure only after the user has committed to it. Disabling OK while the entry is bad is another option, but it would alter how failures are handled now, where the catch in btnOk_Click deals with a value that cannot be read. Two passive rows leave that path alone.

Both places that need the result should use the same arithmetic. I move the subtraction into LengthAfterTrim, and both btnOk_Click and the live row call it with the raw trim. The read through GetRawValue stays inside the try block in btnOk_Click, so if it throws, the assignment to m_length still does not happen. That keeps the header's promise about when m_length is worth reading.

The live row hangs off TextChanged on tbRemoved. I attach it at the end of the constructor, after every box has its starting value, because updates during set-up would run before the cap or the previous length is in place. I also listen to Validated. GetRawValue probably parses the current text, but if the provider only settles a value when the box is left, Validated brings the row up to date. That behaviour of the provider still has to be checked on a running form.

While someone types, unreadable text is normal: an empty box, or a lone decimal separator. ShowNewLength therefore catches whatever GetRawValue throws and hides the result without a message, since a message box on a keystroke would be unbearable. It catches Exception, as btnOk_Click does, because the exact type is the provider's business. I hide the box instead of clearing its text so that I never write text behind the provider's back.

The range check needs a little slack. The boxes carry a display multiplier of 0.01 and a units type, so an entry typed exactly at the limit is converted before I see it and may land a hair above the cap. A tolerance of 1e-6 in raw terms covers that and is far too small to matter for a column length. It affects only whether the row is visible; the bounds given to the provider are exactly the ones it gets today.

There is a related rounding question with the cap row. If the provider rounds for display, the printed limit could be slightly above the true cap, and typing that figure might be refused. I accept that, because formatting belongs to the provider and the limit should look like its neighbours. At the opposite extreme, with both lengths at 20 and a large enough adjustment limit, a trim of 20 is allowed and the row shows zero, which is exactly what OK would store.

The provider dictates some ordering. The new boxes need their units type before StartupBinding, as the boxes built in InitializeComponent have, so AddOutcomeRows runs between those two calls. They then get the same 0.01 multiplier as the rest; without it the two figures could not be compared with the previous length beside them. I also keep the cap in a field, m_max_trim, so that the bound, the row that shows it and the range check cannot drift apart.

Layout is the delicate part. The existing positions probably come from the form's resources, so I measure instead of hard-coding pixels. The new rows go below the lowest of the three existing boxes, copy the geometry of the previous-length row and take their pitch from the height and margin of tbRemoved. Controls at or below that line move down and the client area grows by two rows. I record all bounds before growing the form and set them again afterwards, because a control anchored to the bottom edge would otherwise move twice.

The captions are another loose end. I look them up in the resources first and fall back to English constants, so a translated caption can be supplied later without touching the code. Until then a localised build shows two English captions, which is a visible shortcoming but not a functional one. The caption labels reach up to the value column and end in an ellipsis if a translation is too long, so they cannot run over the figures.

A test that builds the form with 20 and 30 should pin down that the initial result equals the previous length, that a trim of 0.5 yields 29.5 both on screen and in m_length, that text which cannot be parsed hides the result, and that a valid entry brings it back. It should also confirm that an entry equal to the cap still shows a result while one clearly above it does not. The spacing needs a look by eye, at normal and enlarged font sizes, to make sure nothing overlaps.

@@ -1,7 +1,9 @@
 /*
  * Form that asks how much length was trimmed from a column and works out the resulting length. The
- * constructor sets up the quantity provider for the three boxes, limits the trim entry, and shows
- * the manually specified and previous lengths, which the user cannot edit. On OK, the trim is
+ * constructor sets up the quantity provider for the five boxes, limits the trim entry, and shows
+ * the manually specified and previous lengths, which the user cannot edit. Two further read-only
+ * rows show the largest trim accepted and the length that would be left. The second one follows
+ * the entry and is hidden while the entry is unreadable or out of range. On OK, the trim is
  * subtracted from the previous length and stored in the public m_length, and the form closes with
  * DialogResult.OK. The caller should read m_length only after that result, since Cancel leaves it
  * untouched.
@@ -20,6 +22,21 @@
     public class ColCalTrim : Form
     {
         /// <summary>
+        /// Caption of the largest accepted trim, used when the resources hold none.
+        /// </summary>
+        private const string s_maxTrimCaption = "Largest trim allowed:";
+
+        /// <summary>
+        /// Caption of the resulting length, used when the resources hold none.
+        /// </summary>
+        private const string s_newLengthCaption = "Length after trim:";
+
+        /// <summary>
+        /// Slack for unit conversion when the entry is compared with its limits.
+        /// </summary>
+        private const double s_rangeTolerance = 1e-6;
+
+        /// <summary>
         /// Container of the UI components.
         /// </summary>
         private IContainer components;
@@ -70,6 +87,26 @@
         private TextBox tbPrevLenValue;
 
         /// <summary>
+        /// Largest accepted trim label.
+        /// </summary>
+        private Label lblMaxTrim;
+
+        /// <summary>
+        /// Largest accepted trim value.
+        /// </summary>
+        private TextBox tbMaxTrimValue;
+
+        /// <summary>
+        /// Length after trim label.
+        /// </summary>
+        private Label lblNewLength;
+
+        /// <summary>
+        /// Length after trim value.
+        /// </summary>
+        private TextBox tbNewLenValue;
+
+        /// <summary>
         /// Quantity provider.
         /// </summary>
         private QuantityProvider qtyProvider;
@@ -88,6 +125,11 @@
         /// Column length prior to calibration.
         /// </summary>
         private double m_prev_length;
+
+        /// <summary>
+        /// Largest trim the user may enter.
+        /// </summary>
+        private double m_max_trim;
 
         /// <summary>
         /// Class constructor.
@@ -96,22 +138,26 @@
         /// <param name="prev_length">Column length prior to calibration.</param>
         public ColCalTrim(double man_spec_length, double prev_length)
         {
-            // This must run first, because it creates qtyProvider and the text boxes that every
-            // later call here works on.
+            // This must run first, because it creates qtyProvider and the controls that every
+            // later call here works on or is laid out against.
             this.InitializeComponent();
+            // The extra boxes need their units type before the provider binds.
+            this.AddOutcomeRows();
             this.qtyProvider.StartupBinding();
 
-            // All three boxes get the same display multiplier, so the lengths on screen stay
+            // All five boxes get the same display multiplier, so the lengths on screen stay
             // comparable with one another.
             this.qtyProvider.SetDisplayMultiplier(this.tbManSpecValue, 0.01);
             this.qtyProvider.SetDisplayMultiplier(this.tbPrevLenValue, 0.01);
             this.qtyProvider.SetDisplayMultiplier(this.tbRemoved, 0.01);
+            this.qtyProvider.SetDisplayMultiplier(this.tbMaxTrimValue, 0.01);
+            this.qtyProvider.SetDisplayMultiplier(this.tbNewLenValue, 0.01);
 
             // The trim cannot exceed the man spec calibration length, the current column length
             //  or the maximum length adjustment.
-            this.qtyProvider.SetMaximumValue(
-                this.tbRemoved,
-                Math.Min(Math.Min(man_spec_length, prev_length), ColCalMain.s_maxLengthAdjust));
+            this.m_max_trim =
+                Math.Min(Math.Min(man_spec_length, prev_length), ColCalMain.s_maxLengthAdjust);
+            this.qtyProvider.SetMaximumValue(this.tbRemoved, this.m_max_trim);
             // These bounds replace the 1000 maximum and 0 minimum set by the designer code. For
             // example, with lengths 20 and 30 the trim is capped at 20, or lower if
             // s_maxLengthAdjust is smaller.
@@ -126,6 +172,13 @@
             // The trim starts at zero, so pressing OK without editing leaves m_length equal to the
             // previous length.
             this.qtyProvider.SetRawValue(this.tbRemoved, 0.0);
+            this.qtyProvider.SetRawValue(this.tbMaxTrimValue, this.m_max_trim);
+
+            // Follow the entry only now that the starting values and the limit are in place.
+            // Validated is included in case the provider settles the value on leaving the box.
+            this.tbRemoved.TextChanged += new EventHandler(this.tbRemoved_Changed);
+            this.tbRemoved.Validated += new EventHandler(this.tbRemoved_Changed);
+            this.ShowNewLength();
         }
 
         /// <summary>
@@ -138,11 +191,11 @@
             // Update the column length.
             try
             {
-                // The new length is the previous length minus the raw trim; for example, 30.0
-                // minus 0.5 gives 29.5. If GetRawValue throws, the assignment never happens and
-                // m_length keeps its old value.
-                this.m_length = this.m_prev_length - 
-                    this.qtyProvider.GetRawValue(this.tbRemoved);
+                // This is the same calculation that feeds the length shown on the form. If
+                // GetRawValue throws, the assignment never happens and m_length keeps its old
+                // value.
+                this.m_length = this.LengthAfterTrim(
+                    this.qtyProvider.GetRawValue(this.tbRemoved));
             }
             catch (Exception exc)
             {
@@ -159,6 +212,59 @@
             this.DialogResult = DialogResult.OK;
             // OK is also the form's AcceptButton, so pressing Enter reaches this same path.
             this.Close();
+        }
+
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// On change of the length trimmed.
+        /// </summary>
+        /// <param name="sender">Object raising event.</param>
+        /// <param name="e">EventHandler object.</param>
+        private void tbRemoved_Changed(object sender, EventArgs e)
+        {
+            this.ShowNewLength();
+        }
+
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Work out the column length left once a trim is taken off.
+        /// </summary>
+        /// <param name="trim">Length trimmed.</param>
+        /// <returns>Column length after the trim.</returns>
+        private double LengthAfterTrim(double trim)
+        {
+            // For example, 30.0 minus 0.5 gives 29.5.
+            return this.m_prev_length - trim;
+        }
+
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Show the length that the present entry would give, or nothing if it is not usable.
+        /// </summary>
+        private void ShowNewLength()
+        {
+            bool usable = false;
+
+            try
+            {
+                double trim = this.qtyProvider.GetRawValue(this.tbRemoved);
+                if (trim >= -s_rangeTolerance && trim <= this.m_max_trim + s_rangeTolerance)
+                {
+                    this.qtyProvider.SetRawValue(this.tbNewLenValue, this.LengthAfterTrim(trim));
+                    usable = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A half-typed entry is normal here, so stay silent. The OK handler reports an
+                //  entry that still cannot be read.
+                usable = false;
+            }
+
+            this.tbNewLenValue.Visible = usable;
         }
 
         //--------------------------------------------------------
@@ -175,6 +281,107 @@
             // btnCancel is the form's CancelButton and has DialogResult Cancel in the designer
             // code, so pressing Escape ends with the same result.
             this.Close();
+        }
+
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Add the rows for the largest accepted trim and the length after the trim.
+        /// </summary>
+        private void AddOutcomeRows()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ColCalTrim));
+
+            this.lblMaxTrim = new Label();
+            this.lblMaxTrim.Name = "lblMaxTrim";
+            this.lblMaxTrim.Text = resources.GetString("lblMaxTrim.Text") ?? s_maxTrimCaption;
+            this.tbMaxTrimValue = new TextBox();
+            this.tbMaxTrimValue.Name = "tbMaxTrimValue";
+
+            this.lblNewLength = new Label();
+            this.lblNewLength.Name = "lblNewLength";
+            this.lblNewLength.Text = resources.GetString("lblNewLength.Text") ?? s_newLengthCaption;
+            this.tbNewLenValue = new TextBox();
+            this.tbNewLenValue.Name = "tbNewLenValue";
+
+            // The rows go below the lowest of the existing boxes.
+            int lowest = Math.Max(
+                this.tbRemoved.Bottom,
+                Math.Max(this.tbManSpecValue.Bottom, this.tbPrevLenValue.Bottom));
+            int rowHeight = this.tbRemoved.Height + this.tbRemoved.Margin.Vertical;
+            int firstTop = lowest + this.tbRemoved.Margin.Top;
+
+            this.MakeRoom(lowest, 2 * rowHeight);
+            this.AddOutcomeRow(this.lblMaxTrim, this.tbMaxTrimValue, firstTop);
+            this.AddOutcomeRow(this.lblNewLength, this.tbNewLenValue, firstTop + rowHeight);
+        }
+
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Make the form taller and move down the controls below a given line.
+        /// </summary>
+        /// <param name="top">Line at which the room is needed.</param>
+        /// <param name="height">Height of the room.</param>
+        private void MakeRoom(int top, int height)
+        {
+            // The bounds are noted first and set again after the form has grown, so that a
+            // control anchored to the bottom edge is not moved twice.
+            Rectangle[] bounds = new Rectangle[this.Controls.Count];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] = this.Controls[i].Bounds;
+                if (bounds[i].Top >= top)
+                {
+                    bounds[i].Offset(0, height);
+                }
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height);
+
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                this.Controls[i].Bounds = bounds[i];
+            }
+        }
+
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Lay out one read-only row in the manner of the previous length row.
+        /// </summary>
+        /// <param name="caption">Label of the row.</param>
+        /// <param name="value">Value box of the row.</param>
+        /// <param name="top">Top of the value box.</param>
+        private void AddOutcomeRow(Label caption, TextBox value, int top)
+        {
+            int left = Math.Min(
+                this.lblRemoved.Left,
+                Math.Min(this.lblManSpec.Left, this.lblPrevLength.Left));
+
+            // The caption may use all the space up to the value box, but no more.
+            caption.AutoSize = false;
+            caption.AutoEllipsis = true;
+            caption.TextAlign = this.lblPrevLength.TextAlign;
+            caption.SetBounds(
+                left,
+                top + this.lblPrevLength.Top - this.tbPrevLenValue.Top,
+                Math.Max(this.lblPrevLength.Width, this.tbPrevLenValue.Left - left),
+                this.lblPrevLength.Height);
+
+            value.BorderStyle = BorderStyle.None;
+            value.ReadOnly = true;
+            value.TabStop = false;
+            value.TextAlign = this.tbPrevLenValue.TextAlign;
+            value.SetBounds(
+                this.tbPrevLenValue.Left,
+                top,
+                this.tbPrevLenValue.Width,
+                this.tbPrevLenValue.Height);
+            this.qtyProvider.SetUnitsType(value, UnitsTypes.LongLengths);
+
+            this.Controls.Add(caption);
+            this.Controls.Add(value);
         }
 
         #region Windows Form Designer generated code
